The login dialog leaves the user to work out each attempt alone. It opens with the cursor in the user box even when the user and database come filled in, so the password is usually a Tab away. While the validator connects, the window just freezes with no sign that anything is happening. After a failed attempt the cursor stays wherever it was. A long connection error is cut off in the small red area.

The dialog should show that a connection attempt is running and put the cursor where the next keystrokes belong, both on opening and after a failure. The full error text should stay reachable.

Today the constructor builds three boxes through Campo, a red error label 300 by 30 pixels, and the two buttons. It wires Enter to Aceptar and Escape to Cancelar. Aceptar calls the validator straight from the click handler, sets DialogResult to OK when the call returns, and writes ex.Message into the error label when it throws. Nothing else happens around the call. The validator opens a database connection, so it can take seconds. For that whole time the UI thread is blocked inside the handler. The form keeps the look it had before the click, the cursor stays an arrow, and the old error text, if any, is still on screen. The user cannot tell a slow server from a hung program.

The caller passes usuario and bd through Conectar, and it passes a password copy as well. The common case is therefore a dialog that opens with user and database filled and the password empty. Campo adds the boxes in the order usuario, password, bd. That is the tab order, so the cursor starts in the user box the user does not need to touch. After a failure nothing moves the cursor. If Enter was used, the focus stays in whatever box it was in. If the button was clicked, the focus stays on the button. In both cases the user has to reach the password again by hand.

The error label has a fixed size and shows ex.Message as it is. Provider messages for failed logins are often long sentences, and anything that does not fit in two lines is cut off without a hint.

I want one coherent change to how an attempt is presented, not a change to what an attempt is. The validator keeps being called synchronously and with the same three texts. DialogResult becomes OK only when it returns. The error label ends up holding exactly ex.Message after a failure. Cancelar still closes with its own DialogResult. The tests find the controls by the names usuario, password, bd, error, aceptar and cancelar, so those names and the final label text matter. I keep both.

Running the validator on a background thread is the obvious alternative. It would let the window stay alive during a slow connect. But it changes when the dialog closes relative to the click. A test that clicks aceptar and then looks at the form would no longer see a settled state. It would also open questions about cancelling a half-made connection. Keeping the call synchronous and making the wait visible is the smaller and safer step. Because the message loop is blocked, anything shown during the wait must be painted before the call. So the busy state ends with an explicit Update() on the form, and the cursor is switched through Cursor.Current, which takes effect immediately. A form-level cursor property would only be picked up by later messages.

The busy state goes into one helper that takes a flag. Set to true, it disables every TextBox and Button on the form. It shows the wait cursor, writes a "Conectando..." notice into the error label in the grey text colour, and forces the paint. Set to false, it re-enables those controls, restores the default cursor and puts the label colour back to red. I loop over Controls and filter by type instead of keeping the two buttons in fields. The buttons are locals in the constructor today, and the labels should stay as they are. The notice text becomes a private constant beside the other fields, so it is written in one place.

Aceptar now calls the helper with true before the validator. On failure, the catch first leaves the busy state, then writes ex.Message and moves the cursor, and returns. On success it leaves the busy state and sets DialogResult to OK, as before. The order matters. A disabled box cannot take focus, so the controls have to be enabled again before the cursor moves. The message is written after the colour is restored, and it replaces the notice just as it used to replace the previous failure. The comment saying each failed attempt replaces the previous message stays true.

The cursor placement is a second small helper, used on opening and after every failure. It picks the first empty box in the order usuario, password, bd. If none is empty it picks the password. It makes that box the ActiveControl and selects its text, so typing replaces what is there. The password is the fallback because, with everything filled, it is the value most likely to be wrong. For opening I hook the helper to the form's Shown event. At that point the dialog is visible and focus requests are honoured, whereas the constructor runs before any handle exists.

Two examples show the difference. First, Conectar with usuario "ana", an empty password and bd "ventas". Today the dialog opens with the cursor in the box holding "ana". With the change it opens in the empty password box. Second, the user types "secreto" and presses Enter, and the validator throws with a message such as "Login failed for user 'ana'." Today the label shows that message and the cursor is still after "secreto" in the password box. If the click came from the mouse, it is on Aceptar. With the change, the form greys out and shows the notice while the validator runs. Then the label shows the same message in red, and the password box has focus with "secreto" selected, whichever way the attempt was started.

For long messages I turn on AutoEllipsis on the error label. The label then marks the truncation with an ellipsis and shows the whole text when the mouse rests on it. Size, position and colour stay the same, and the text property still holds the full message.

There are edge cases. If the validator returns, the form closes with the notice still in the label, and nobody sees that. Conectar reads only the boxes and the connection, not the label. If all boxes are empty, the cursor goes to usuario, which is where it goes today. Disabling the focused box during the attempt drops the focus, but the failure path restores it and the success path closes the form. A validator that throws very quickly makes the grey notice flash for a moment, which I accept. I also update the file's header comment so it describes the busy state and the cursor placement.

The tests should pin down several things. The error label holds exactly the validator's message after a failure. All boxes and both buttons are enabled again after a failed attempt, so a second click still reaches the validator. After a failure with everything filled, the password box is the active control with its text selected. On opening with user and database filled, the password box is active. One more case should confirm that an empty user box wins over the password. A validator that inspects the form while it runs should see the controls disabled and the label reading "Conectando...".

@@ -4,6 +4,11 @@
  * validation leaves the dialog open with the exception's message, so the user can retry until it
  * succeeds or is cancelled. Conectar shows the dialog and, on OK, copies the typed user and
  * database back through its ref arguments.
+ *
+ * The validator runs on the UI thread, so while it works the boxes and buttons are disabled, the
+ * wait cursor is shown and the error area reads a grey "Conectando..." notice, all painted before
+ * the call blocks. On opening and after each failure the cursor goes to the first empty box, or to
+ * the password when none is empty, with its text selected so that typing replaces it.
  */
 using System;
 using System.Data;
@@ -28,6 +33,10 @@
         private readonly Label error = new Label();
         private readonly ValidadorConexion validador;
         /// <summary>
+        /// Shown in the error area, in grey, while the validator is running.
+        /// </summary>
+        private const string Conectando = "Conectando...";
+        /// <summary>
         /// Set only by a validator call that returns without throwing; it stays null when the
         /// dialog is cancelled.
         /// </summary>
@@ -49,6 +58,8 @@
             error.Name = "error";
             error.SetBounds(10, 100, 300, 30);
             error.ForeColor = Color.Red;
+            // Long provider messages are cut with an ellipsis and shown whole when hovered.
+            error.AutoEllipsis = true;
             Controls.Add(error);
 
             Button aceptar = new Button { Name = "aceptar", Text = "Aceptar" };
@@ -63,6 +74,8 @@
             // Enter triggers Aceptar and Escape triggers Cancelar.
             AcceptButton = aceptar;
             CancelButton = cancelar;
+            // Focus can only be placed once the dialog is on screen.
+            Shown += (s, e) => Enfocar();
         }
 
         /// <summary>
@@ -81,22 +94,66 @@
         }
 
         /// <summary>
-        /// Closes with the connection when the validator gives one; shows its error otherwise.
+        /// Closes with the connection when the validator gives one; shows its error otherwise and
+        /// puts the cursor back where the user is most likely to correct it.
         /// </summary>
         private void Aceptar()
         {
+            Ocupado(true);
             try
             {
-                // If the validator throws, DialogResult is never set to OK and the dialog stays
-                // open.
                 conexion = validador(usuario.Text, password.Text, bd.Text);
-                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // If the validator throws, DialogResult is never set to OK and the dialog stays
+                // open. The controls are enabled again first, since a disabled box takes no focus.
+                Ocupado(false);
                 // Each failed attempt replaces the previous message.
                 error.Text = ex.Message;
+                Enfocar();
+                return;
             }
+            Ocupado(false);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows or clears the busy state around a validator call. The call blocks the message
+        /// loop, so the busy look is painted here or not at all.
+        /// </summary>
+        private void Ocupado(bool ocupado)
+        {
+            foreach (Control control in Controls)
+            {
+                if (control is TextBox || control is Button)
+                    control.Enabled = !ocupado;
+            }
+            Cursor.Current = ocupado ? Cursors.WaitCursor : Cursors.Default;
+            if (ocupado)
+            {
+                error.ForeColor = SystemColors.GrayText;
+                error.Text = Conectando;
+                Update();
+            }
+            else
+            {
+                error.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first empty box, in the order usuario, password, bd, or in the
+        /// password when none is empty, with its text selected so that typing replaces it.
+        /// </summary>
+        private void Enfocar()
+        {
+            TextBox caja = usuario.Text.Length == 0 ? usuario
+                : password.Text.Length == 0 ? password
+                : bd.Text.Length == 0 ? bd
+                : password;
+            ActiveControl = caja;
+            caja.SelectAll();
         }
 
         /// <summary>
